The notification stack only keeps its spacing when every message is the same height. When one leaves, the others move by a fixed distance, however tall it was. After a two-line message the stack rests too low, after a short one too high, and the error builds up. A message arriving while the last one fades out can end up above its proper place.

We want the remaining messages to close exactly the gap left behind, and new arrivals to settle correctly mid-removal. The existing message movement curve should then control only the timing and feel of that motion, not its distance.

Placing a message and closing the stack follow two different rules today. When a message is queued behind another, AddMessage puts it below the last one by that message's preferredHeight plus distanceBetweenMessages, so tall texts get the room they need. When a message leaves, PopupMessageRouting moves every remaining one by the deltas of MessagePositionCurve, whose values are set once for all messages. The two agree only if each height plus the gap happens to equal the curve's last value.

Take a stack whose top rests at y = -40, a gap of 10, and a curve that ends at 40. Message A is 30 high, B is 60 and C is 30. Queued in that order they sit at -40, -80 and -150. When A leaves, the curve gives 40, which is right for A, so B goes to -40 and C to -110. When B leaves, the curve gives 40 again although B took up 70, so C stops at -70, which is 30 too low. The next message is placed relative to C and inherits the error.

Short messages push the other way. With a height of 20 and the same gap, a removal frees 30 but the stack climbs 40, so the rest ends up 10 above the top. Nothing brings the stack back, because each position is derived only from the one before it. The error lasts as long as the queue stays populated.

There is a smaller loss as well. The loop ends once real time reaches targetTime, and the curve is never evaluated at its end afterwards. The last delta applied belongs to the last frame inside the window, so even a perfectly tuned curve leaves the messages slightly short on each removal.

The third fault concerns arrivals. If the queue is empty while a message is fading, a new one keeps the position it was created with, and the running loop then picks it up from _notifications and adds the rest of the curve to it. Arriving when the curve has reached 15 of 40, it receives another 25 and rests about 25 above the top. It also starts out where the leaving message began.

I could tune the curve's last value or scale its deltas by the removed height. Scaling would fix the distance, but positions would still be accumulated, so the missing final frame and the late arrival would each need their own repair. I prefer to compute positions outright: the stack has a top, each message sits below the one before it by that one's occupied height, and the whole queue may temporarily hang lower by a shared offset.

With that model a removal is simple. Taking the front message off means the rest would jump up by its occupied height, so I add the same amount to the offset and nothing moves in that frame. The offset then eases to zero. In the example, B's departure adds 70, C starts at -110 and finishes at -40, exactly at the top.

Arrivals need no special case. A message entering an empty queue records its created position as the top, and the layout then subtracts whatever offset remains. If 25 units are still to go, it starts 25 below the top and rises into place with the ongoing motion. With no removal in progress the offset is zero and it stays where it was created, as now. A second message still lands at -80 when the one above sits at -40 with height 30 and gap 10.

MessagePositionCurve should keep its role as the shape of the motion, since that is presumably what somebody tuned in the inspector. I divide its value by its last key's value to get progress, so a curve from 0 to 40 and one from 0 to 1 of the same shape now behave alike. Overshoot survives, because I don't clamp that ratio. If the last value is zero the division has no meaning, so I fall back to linear progress over the curve's duration. A curve without keys just closes the gap at once, since reading its last key would fail where the present evaluation does not.

The duration changes slightly too. Both motions currently run for the length of TextPositionCurve, which can cut the stack's curve off. The leaving message and the stack become separate routines, each lasting as long as its own curve. The stack's routine finishes by setting the offset to zero and laying out once more, so the end position does not depend on frame timing.

Separating them raises the question of overlap. HideMessageRouting waits only for the fade, so the next removal can begin while an earlier movement is still going. Today the old PopupMessageRouting reads _popupSprite, which by then is the next message, and two loops move the same texts. I pass the leaving text in as a parameter, so the routine stops when its own text is destroyed. For the stack, I stop the previous shift and start a new one from the accumulated offset: with 10 units left and another 40 freed, it eases from 50, with no jump.

Waiting for the shift before taking the next message would avoid the overlap as well, but it would make a burst of notifications leave more slowly whenever the curve outlasts the fade. The pace of removal is not what is wrong here, so it stays tied to the fade.

ClearAllMessages stops every coroutine, possibly halfway through a shift. If the offset survived that, the next message shown would hang below its place with nothing left to raise it. Clearing therefore resets the offset and forgets the stopped routine. The rest of the program, as far as I know it, opens and closes this form through SetupUIForm and CloseFormProxy in MessagesTool, and AddMessage keeps its signature, so callers have nothing to adapt.

A play-mode test should queue texts of clearly different heights, let the front ones expire, and check that the new front rests at the original top and that neighbours differ by the upper one's preferredHeight plus distanceBetweenMessages. It should also add a message to an empty queue midway through a removal and expect it to finish at the top. Two further cases matter: a stack curve longer than the fade with two removals in a row, and a clear during a shift followed by a new message, which must appear at its created position. Running the first case with curves ending at 40 and at 1 would show that the curve no longer sets the distance.

@@ -3,9 +3,12 @@
  * AddMessage creates a text from the normal or critical prefab, places it below the last queued
  * message, and registers a Notification callback that starts HideMessageRouting unless it is
  * already running. That routine takes messages off the front of the queue while the front one is
- * readyToBeHidden. It fades each one out while PopupMessageRouting moves it and shifts the rest
- * along their curves. ClearAllMessages, which also runs on disable, stops these routines and
- * destroys every message. All timing uses real time, so it ignores Time.timeScale.
+ * readyToBeHidden. It fades each one out while PopupMessageRouting moves it along its curve and
+ * ShiftStackRouting closes the gap it left, by exactly the room that message took up. Positions of
+ * queued messages always come from LayoutStack, so they depend only on the top of the stack, the
+ * message heights and the offset still to be closed. ClearAllMessages, which also runs on disable,
+ * stops these routines and destroys every message. All timing uses real time, so it ignores
+ * Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public AnimationCurve TextPositionCurve;
     public AnimationCurve TextAlphaCurve;
+    /// <summary>
+    /// Timing of the queue closing up after a removal. Only the shape and the duration matter: the
+    /// values are read relative to the last key, and the distance comes from the removed message.
+    /// </summary>
     public AnimationCurve MessagePositionCurve;
     public FxText normalMessagePrefab;
     public FxText criticalMessagePrefab;
@@ -25,7 +32,8 @@
     public Image ConnectionLostIconBlue;
 
     /// <summary>
-    /// Vertical gap, in anchored units, left between one message's bottom and the next.
+    /// Vertical gap, in anchored units, left between one message's bottom and the next. It is kept
+    /// while messages are added and after others are removed.
     /// </summary>
     public float distanceBetweenMessages = 10f;
 
@@ -36,6 +44,19 @@
     Queue<FxText> _notifications = new Queue<FxText>();
     Job _showNotificationJob;
     FxText _popupSprite;
+
+    /// <summary>
+    /// Anchored position where the front of the queue comes to rest. Taken from the message that
+    /// enters an empty queue.
+    /// </summary>
+    Vector2 _stackTop;
+
+    /// <summary>
+    /// How far, in anchored units, the whole queue currently hangs below its resting place. Each
+    /// removal adds the room of the removed message, and ShiftStackRouting eases it back to zero.
+    /// </summary>
+    float _stackOffset;
+    IEnumerator _shiftStackRouting;
     Job _showConnectionLostIconJob;
     public float ConnectionLostIconUpdateInterval = 1.0f;
 
@@ -54,7 +75,6 @@
         {
             return;
         }
-        var previous = _notifications.ToArray();
         var prefab = type == MessageDetailsType.Normal ? normalMessagePrefab : criticalMessagePrefab;
         var instance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as FxText;
         instance.transform.SetParent(transform, false);
@@ -62,18 +82,20 @@
         instance.text = text;
         instance.gameObject.SetActive(true);
 
-        if (_notifications.Count > 0)
-        {
-            // Example: if the last message sits at y = -40 with preferred height 30 and distance
-            // 10, the new one goes to y = -80. The first message keeps the position it was created
-            // with.
-            instance.rectTransform.anchoredPosition = previous[previous.Length - 1].rectTransform.anchoredPosition - new Vector2(0, previous[previous.Length - 1].preferredHeight + distanceBetweenMessages);
+        if (_notifications.Count == 0)
+        {
+            // The position the first message was created with is the top of the stack for every
+            // message queued after it.
+            _stackTop = instance.rectTransform.anchoredPosition;
         }
 
 		// Without fadeOut, this just holds alpha at 1 for the length of the curve.
 		StartCoroutine(AlphaRouting(instance));
 
         _notifications.Enqueue(instance);
+        // Example: if the last message sits at y = -40 with preferred height 30 and distance 10,
+        // the new one goes to y = -80. During a removal it joins the ongoing shift.
+        LayoutStack();
         notify.Notify(
 	        () =>
 	        {
@@ -120,44 +142,110 @@
         }
     }
 
-    IEnumerator PopupMessageRouting()
+    /// <summary>
+    /// Moves only the message that is leaving. It is passed in rather than read from _popupSprite,
+    /// so a movement that outlasts the fade-out never carries on with the next message.
+    /// </summary>
+    IEnumerator PopupMessageRouting(FxText sprite)
     {
         float time = 0;
         float curveTime = TextPositionCurve[TextPositionCurve.length - 1].time;
         float targetTime = Time.realtimeSinceStartup + curveTime;
-        float previousSpriteY = 0;
-        float previousY = 0;
+        var startPosition = sprite.rectTransform.anchoredPosition;
         while (Time.realtimeSinceStartup < targetTime)
         {
-            if (_popupSprite == null)
+            // Stops once the message has been destroyed after its fade-out.
+            if (sprite == null)
             {
                 yield break;
             }
-            // Positions are moved by per-frame deltas rather than set, so each message keeps its
-            // own stacking offset.
-            var currentSpriteY = TextPositionCurve.Evaluate(time);
-            float deltaSpriteY = currentSpriteY - previousSpriteY;
-            previousSpriteY = currentSpriteY;
-            _popupSprite.rectTransform.anchoredPosition += new Vector2(0, deltaSpriteY);
-
-            FxText[] sprites = _notifications.ToArray();
-            var currentY = MessagePositionCurve.Evaluate(time);
-            float delta = currentY - previousY;
-            previousY = currentY;
-            for (int i = 0; i < sprites.Length; i++)
-                sprites[i].rectTransform.anchoredPosition += new Vector2(0, delta);
+            sprite.rectTransform.anchoredPosition = startPosition + new Vector2(0, TextPositionCurve.Evaluate(time));
 
             time += Time.unscaledDeltaTime;
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Vertical room one message takes up in the stack, including the gap below it.
+    /// </summary>
+    float OccupiedHeight(FxText message)
+    {
+        return message.preferredHeight + distanceBetweenMessages;
+    }
+
+    /// <summary>
+    /// Places every queued message from the top of the stack downwards, lowered by _stackOffset.
+    /// </summary>
+    void LayoutStack()
+    {
+        var position = _stackTop - new Vector2(0, _stackOffset);
+        foreach (var message in _notifications)
+        {
+            message.rectTransform.anchoredPosition = position;
+            position.y -= OccupiedHeight(message);
+        }
+    }
+
+    /// <summary>
+    /// Starts closing a gap of the given size at the top of the stack. If an earlier gap is still
+    /// closing, what remains of it is added: 10 left plus a new 40 is closed as one gap of 50.
+    /// </summary>
+    void CloseStackGap(float gap)
+    {
+        if (_shiftStackRouting != null)
+        {
+            StopCoroutine(_shiftStackRouting);
+        }
+        _stackOffset += gap;
+        _shiftStackRouting = ShiftStackRouting(_stackOffset);
+        StartCoroutine(_shiftStackRouting);
+    }
+
+    IEnumerator ShiftStackRouting(float startOffset)
+    {
+        // A curve without keys has no duration, so the gap is closed at once.
+        var lastKey = MessagePositionCurve.length > 0
+            ? MessagePositionCurve[MessagePositionCurve.length - 1]
+            : new Keyframe(0, 0);
+        float time = 0;
+        float targetTime = Time.realtimeSinceStartup + lastKey.time;
+        while (Time.realtimeSinceStartup < targetTime)
+        {
+            _stackOffset = startOffset * (1 - ShiftProgress(time, lastKey));
+            LayoutStack();
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // The loop ends before the curve's last value is reached, so the rest is closed here.
+        _stackOffset = 0;
+        LayoutStack();
+    }
+
+    /// <summary>
+    /// Share of the gap closed at the given time. It may leave the range 0..1 if the curve
+    /// overshoots.
+    /// </summary>
+    float ShiftProgress(float time, Keyframe lastKey)
+    {
+        // A curve that ends at zero gives no scale to measure against, so the shift is linear.
+        if (Mathf.Approximately(lastKey.value, 0))
+        {
+            return Mathf.Clamp01(time / lastKey.time);
+        }
+        return MessagePositionCurve.Evaluate(time) / lastKey.value;
+    }
+
     private IEnumerator HideMessageRouting()
     {
         // Stops at the first message that is not ready, so messages always leave in arrival order.
         while (_notifications.Count > 0 && _notifications.Peek().GetComponent<Notification>().readyToBeHidden == true)
         {
             _popupSprite = _notifications.Dequeue();
-            StartCoroutine(PopupMessageRouting());
+            StartCoroutine(PopupMessageRouting(_popupSprite));
+            // Runs even if the queue is now empty, so a message added meanwhile starts below the
+            // place being vacated.
+            CloseStackGap(OccupiedHeight(_popupSprite));
             // Destroys the message only after its fade-out finishes.
             yield return StartCoroutine(AlphaRouting(_popupSprite, true));
             Destroy(_popupSprite.gameObject);
@@ -170,6 +258,10 @@
         // text.
         KillNotificationJob();
         StopAllCoroutines();
+        // A shift may have been stopped midway. Its remaining offset must not lower the messages
+        // added later.
+        _shiftStackRouting = null;
+        _stackOffset = 0;
         if (_popupSprite != null)
         {
             Destroy(_popupSprite.gameObject);
